The installer can never make the agent start when someone logs in. The code that writes the login Run entry exists, but no install step uses it. It would also only target the account running the installer, which under a machine-wide install is probably not the person who uses the machine. Uninstall never removes such an entry either.

Installers should be able to ask, through an installer parameter, for autostart for the installing account or for every user. Uninstall should clean the entry up. Installs that do not ask must behave exactly as they do today.

The class comment lists what a commit does: it checks the credentials, grants folder rights, and writes options.xml, profiles.xml and UpdaterService.xml. Starting the agent at login is not on that list. StartupRunAnal can write a value named TortadorAgent.exe to the Run key, holding the quoted executable path followed by noservice. StartupStopAnal can delete that value. Neither Commit nor Uninstall calls them, so a package built from this class has no way to ask for autostart, and any entry that does get written stays behind after uninstall.

StartupRunAnal has a second limit that matters once it is used. It only touches Registry.CurrentUser, and its own comment says so: the Run key of the account running the installer, not every user. Custom actions of a per-machine install probably run elevated, often as a service account, so a current-user entry could land in a hive that no real user ever logs into. A useful option has to offer both the installing account and the machine-wide Run key.

The other commit steps read their inputs from Context.Parameters: REGISTRATION, MODE, UPDATES and so on. I follow that pattern with one parameter, AUTOSTART. A missing value, an empty string, 0 or no leaves autostart off. 1, yes or user registers it for the installing account. allusers registers it under Registry.LocalMachine. Matching is case-insensitive after trimming. Any other value is written to the log and treated as off, because a typo should not fail a commit.

The parsed result is a small private enum with three states: none, current user and all users. I considered a nullable bool, but null, false and true would be cryptic at the call site. The enum's name makes the commit code read plainly. The parser is a private method on the class because it needs Context and the same log path the rest of the file uses.

In Commit, the new step gets its own try/catch after the customization try and before base.Commit. If I put it inside the existing try, a failure in AssignFolderPriviliges or OptionsXmlCustomizationCA would skip autostart, and an autostart failure would be reported as "Commit failed". With a separate block, autostart is attempted regardless, and its errors are logged as "Autostart registration failed" without rethrowing. That matches the file's rule that only the credential check may fail a commit. The Commit summary and the class header comment both need updating to mention the new step. When autostart is off, nothing is registered and nothing extra is logged, except the note for an unrecognised value.

StartupRunAnal gains an optional bool allUsers that defaults to false, so its meaning for any existing internal call stays the same. Inside, I pick a root hive once, either Registry.LocalMachine or Registry.CurrentUser, and use it for the open, the create and the reopen. The create-then-reopen fallback and its comment stay as they are. The comment about which Run key is written would become false, so it now says that allUsers selects the machine-wide key and that this needs administrator rights. A 32-bit installer process would probably be redirected to the WOW6432Node copy of that key. Windows also processes that copy at login, so no special handling seems needed.

Uninstall is harder because it has no reliable record of which scope commit chose. The Uninstall call probably gets different Context.Parameters than the commit did, and I do not want to depend on whether the install state keeps values written during Commit. So uninstall tries both hives. Each attempt has its own try/catch so a failure in one still lets the other run. Errors are logged as "Removing autostart entry (…) failed" and never stop the base uninstall. This runs after KillProcessesCA, so the processes are already ended when their login entry disappears.

StartupStopAnal must accept a missing entry, because now it is called for a hive that usually has none. Today it calls DeleteValue without a flag, which throws ArgumentException when the value is absent, and its comment says so. Passing false alone is not enough for the machine-wide key. Opening HKLM's Run key writable throws SecurityException for an unelevated caller even when there is nothing to delete, which would put a spurious error in the log on every such uninstall. So the method first opens the key read-only and returns when the key or the value is missing. Only then does it open the key writable and delete with throwOnMissingValue false. I replace the comment that described the throwing behaviour.

The new code disposes its registry keys with using blocks. The existing StartupRunAnal body does not dispose its keys, and I leave that as it is, since tidying it serves no part of this option.

Example one: no AUTOSTART parameter, with InstallDir C:\App\ and the usual credentials, as the test host passes. Today Commit runs the credential check, the rights and the XML steps, then base.Commit. With the change, the parser returns the none state, nothing is registered and nothing is logged. The rest of Commit, including its log lines and exceptions, is unchanged, so Install, Commit and Rollback behave exactly as before.

Example two: AUTOSTART=AllUsers and InstallDir C:\App\. Today nothing is written. With the change, the parser lowercases the value to allusers, and StartupRunAnal runs with allUsers true. Path.Combine("C:\App\", "TortadorAgent.exe") gives C:\App\TortadorAgent.exe, so HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run receives the value TortadorAgent.exe with data "C:\App\TortadorAgent.exe" noservice. The log gains "Autostart registered (AllUsers)". A later uninstall finds nothing in the current user's key and returns quietly, then deletes the machine-wide value.

Edge cases: AUTOSTART=maybe logs "Unknown AUTOSTART value 'maybe', autostart not registered" and goes on. A whitespace-only value trims to empty and counts as off. A missing InstallDir makes Path.Combine throw ArgumentNullException, which the new catch logs. That case probably already failed the customization step too. Registering with allusers from an unelevated process throws at OpenSubKey or CreateSubKey, and that is only logged.

Tests should pin down several things. With no AUTOSTART, Commit writes no Run entry. AUTOSTART=user writes the expected quoted command line under the current user's Run key. An unknown value neither throws nor writes anything. Uninstall removes a current-user entry and does not throw when neither hive has one. The allusers path needs elevation, so it probably belongs in a manual or elevated run rather than the ordinary suite.

@@ -3,10 +3,12 @@
  * C:\Temp. At commit it first checks the service credentials from the installer parameters against
  * a web endpoint, and a failure there fails the commit. It then grants the Everyone group rights
  * on the install folders and writes the agent settings into options.xml, profiles.xml and
- * UpdaterService.xml; errors in those two steps are logged and do not undo the install. At
- * uninstall it ends running agent processes before the base uninstall. The commit steps read their
- * inputs from Context.Parameters, so the installer must pass InstallDir, MODE and the credential
- * parameters.
+ * UpdaterService.xml; errors in those two steps are logged and do not undo the install. When the
+ * AUTOSTART parameter asks for it, commit also registers the agent to start at login, for the
+ * installing account or for all users; a failure there is logged in the same way. At uninstall it
+ * ends running agent processes and removes any such login entry before the base uninstall. The
+ * commit steps read their inputs from Context.Parameters, so the installer must pass InstallDir,
+ * MODE and the credential parameters.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// The credential check sits outside the try, so its exception fails the commit, while the
-        /// folder and settings steps only log their errors.
+        /// folder, settings and autostart steps only log their errors.
         /// </summary>
         public override void Commit(System.Collections.IDictionary savedState)
         {
@@ -114,6 +116,23 @@
                 // DON’T rethrow – so we don’t unravel the install
             }
 
+            // Autostart has its own try, so a failure in the steps above does not prevent it and
+            // its own failure is only logged.
+            try
+            {
+                var autostart = GetAutostartScope();
+                if (autostart != AutostartScope.None)
+                {
+                    StartupRunAnal(savedState, autostart == AutostartScope.AllUsers);
+                    File.AppendAllText(@"C:\Temp\ca.log", $"Autostart registered ({autostart})\n");
+                }
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllText(@"C:\Temp\ca.log",
+                    $"Autostart registration failed: {ex}\n");
+            }
+
             // Runs whether or not the customization steps failed.
             base.Commit(savedState);
             File.AppendAllText(@"C:\Temp\ca.log", "Commit finished\n");
@@ -140,6 +159,21 @@
             catch (Exception ex)
             {
                 File.AppendAllText(@"C:\Temp\ca.log", $"Uninstall failed: {ex}\n");
+            }
+
+            // The scope chosen at commit is not known here, so the login entry is removed from both
+            // Run keys; each is tried on its own, and a missing entry is not an error.
+            foreach (var allUsers in new[] { false, true })
+            {
+                try
+                {
+                    StartupStopAnal(savedState, allUsers);
+                }
+                catch (Exception ex)
+                {
+                    var scopeName = allUsers ? "all users" : "current user";
+                    File.AppendAllText(@"C:\Temp\ca.log", $"Removing autostart entry ({scopeName}) failed: {ex}\n");
+                }
             }
 
             base.Uninstall(savedState);
@@ -510,10 +544,52 @@
         }
 
         /// <summary>
+        /// Where the agent is registered to start at login, as chosen by the AUTOSTART parameter.
+        /// </summary>
+        private enum AutostartScope
+        {
+            None,
+            CurrentUser,
+            AllUsers
+        }
+
+        /// <summary>
+        /// Reads AUTOSTART: a missing or empty value, 0 or no leaves autostart off; 1, yes or user
+        /// registers it for the account running the installer; allusers registers it for every
+        /// user of the machine. Case does not matter; any other value is logged and treated as off.
+        /// </summary>
+        private AutostartScope GetAutostartScope()
+        {
+            var value = Context.Parameters["AUTOSTART"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return AutostartScope.None;
+            }
+
+            switch (value.Trim().ToLower())
+            {
+                case "":
+                case "0":
+                case "no":
+                    return AutostartScope.None;
+                case "1":
+                case "yes":
+                case "user":
+                    return AutostartScope.CurrentUser;
+                case "allusers":
+                    return AutostartScope.AllUsers;
+                default:
+                    File.AppendAllText(@"C:\Temp\ca.log", $"Unknown AUTOSTART value '{value}', autostart not registered\n");
+                    return AutostartScope.None;
+            }
+        }
+
+        /// <summary>
         /// Add CA to start agent with every system login
         /// </summary>
         /// <param name="savedState"></param>
-        private void StartupRunAnal(System.Collections.IDictionary savedState)
+        /// <param name="allUsers"> Register for every user instead of the installing account </param>
+        private void StartupRunAnal(System.Collections.IDictionary savedState, bool allUsers = false)
         {
             // The executable name is used as the value name, so running this again overwrites the
             // same entry instead of adding another.
@@ -526,8 +602,10 @@
             value = "\"" + value + "\"";
             value += " noservice";
 
-            // Writes to the Run key of the account running the installer only, not for every user.
-            RegistryKey rkApp = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            // Writes to the Run key of the account running the installer, or with allUsers to the
+            // machine-wide Run key that applies to every user and needs administrator rights.
+            RegistryKey root = allUsers ? Registry.LocalMachine : Registry.CurrentUser;
+            RegistryKey rkApp = root.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
 
             if (rkApp != null)
             {
@@ -537,8 +615,8 @@
             {
                 // If the key is missing it is created and then reopened writable before the value
                 // is set.
-                rkApp = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
-                rkApp = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                rkApp = root.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+                rkApp = root.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
                 if (rkApp != null)
                 {
                     rkApp.SetValue(fileName, value);
@@ -546,16 +624,32 @@
             }
         }
 
-        private void StartupStopAnal(System.Collections.IDictionary savedState)
+        /// <summary>
+        /// Removes the login entry written by StartupRunAnal from the current user's Run key, or
+        /// from the machine-wide one when allUsers is set.
+        /// </summary>
+        private void StartupStopAnal(System.Collections.IDictionary savedState, bool allUsers = false)
         {
             var fileName = "TortadorAgent.exe";
-
-            RegistryKey rkApp = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-            if (rkApp != null)
-            {
-                // DeleteValue without a flag throws ArgumentException when the entry does not
-                // exist, for instance if StartupRunAnal never ran.
-                rkApp.DeleteValue(fileName);
+            RegistryKey root = allUsers ? Registry.LocalMachine : Registry.CurrentUser;
+
+            // The key is first opened read-only, so a missing entry never needs write access,
+            // which the machine-wide key grants only to administrators.
+            using (RegistryKey readKey = root.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
+            {
+                if (readKey == null || readKey.GetValue(fileName) == null)
+                {
+                    return;
+                }
+            }
+
+            using (RegistryKey rkApp = root.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            {
+                if (rkApp != null)
+                {
+                    // Passing false lets an entry that vanished in the meantime pass silently.
+                    rkApp.DeleteValue(fileName, false);
+                }
             }
         }
 
